Variable model references are meant to answer naming questions the same way whether or not they have resolved. Today an unresolved one returns the variable's whole escaped name when asked for its namespace, so the variable's own name appears as part of it and a top-level variable seems to have a namespace. Variable models and their references also cannot be asked for their plain or escaped names, name parts, module or version as elements and deferred references can. Make both answer these questions consistently, with field paths left out. Resolved references must keep their present namespace answers.

The header comment promises one set of answers for library elements, deferred references, variable models and variable model references. For namespaces that promise breaks as soon as a VariableModelReference has no resolved variable. GetNamespaceNoVersion and GetNamespaceEscaped both test reference.Element?.VariableParentOrSelf, and when it is null they return the EscapedValue of EnclosingGlobalOrSelfIdentifier as it stands. That identifier names the variable itself, so the result is a full name handed out as a namespace.

An example shows the size of the gap. Take a variable Speed inside Plant.Line, whose stored identifier has the escaped value "$Plant$.$Line$.$Speed$". While the reference is resolved, GetNamespaceEscaped gives "$Plant$.$Line$". Once the element is missing, the same call gives "$Plant$.$Line$.$Speed$". With the new code both states give "$Plant$.$Line$", because the stored name is parsed and its last part is dropped before formatting.

The top-level case is worse, because there the answer should be empty. For a stored identifier "$Speed$" the present fallback returns "$Speed$", which reads as a namespace called Speed. Under the new code the name parses into one part, dropping the last part leaves an empty array, and the shared formatter returns string.Empty. That is what the element overload already returns for an empty namespace, so anything that tests for an empty string starts to work for unresolved references too.

GetNamespaceNoVersion has a second fault in the same branch. Its name says the version is taken out, yet the fallback never reaches SolutionRules.GetNamespaceNoVersion. Any version part in the stored name stays in the text, next to the variable name. Sending the parsed parts through the same rule as elements and deferred references cures both at once, and I do not need to know here how a version part is recognised.

The cause is that these two overloads work on finished text, while the others work on name parts. DeferredReference already has the right model: GetNamespaceArray parses GetFullNameEscaped with ParseName and keeps everything but the last part. VariableModelReference lacks that step, so its authors had only the whole identifier to fall back on. I therefore start from the parts and give variable models and their references GetFullNameArray and GetNamespaceArray, then build the text answers on top of them.

I could instead cut the last part off inside the two faulty branches. That would be small, but it would put the parsing rule in two more places and leave plain names, module and version unanswered for variables. Someone who wants the version of a referenced variable would still have to take the stored identifier apart by hand, and would probably repeat the mistake found here. Completing the family makes the correct route the shortest one.

The formatting bodies are already duplicated. The element and deferred overloads of GetNamespaceNoVersion each test for an empty array and then call SolutionRules, and the two GetNamespaceEscaped overloads repeat the same join with "$.$". Adding another copy for variable references would be a poor way to promise equal answers. I move each body into one private method that takes the parts, so the overloads differ only in where the parts come from. For elements and deferred references the array, the empty check and the final call stay as they are, and so does the result.

For a resolved reference I go to the enclosing variable element and ask it for its parts. A small private method, GetVariableElement, holds the expression reference.Element?.VariableParentOrSelf, so the plain name and array overloads decide resolved against unresolved in the same way. It returns null both when the reference has no element and when the element has no variable parent, which are the two cases the present condition sends to the fallback.

Field paths need a clear rule. A reference to a field such as Speed.Value, where Value is the field, has Speed as its enclosing variable, and the header says the field path is added only in the path methods. The new name overloads keep to that: GetNamePlain on a field model returns the enclosing variable's name. Returning the field name would make the name and the namespace describe two different things, and joining them would no longer give the full name. The comments on the new members say so.

The plain names of an unresolved variable reference are also built from the parts. GetFullNamePlain joins them with dots, GetNamespacePlain joins all but the last, and GetNamePlain takes the last one. Deferred references use ToString when unresolved, but I do not copy that here, because the text a variable reference prints for itself might include the field path. For "$Plant$.$Line$.$Speed$" the three answers are "Plant.Line.Speed", "Plant.Line" and "Speed".

GetModuleName takes the ModuleName of the resolved model when there is a variable parent and the ModuleName stored on the reference otherwise. GetVersion passes the namespace parts to SolutionRules.GetVersion, just as the element and deferred overloads do, so the variable's own name never takes part in the version lookup. An unresolved top-level variable passes an empty array, which is what any element with an empty namespace passes already.

Missing data deserves a word. GetNamespaceNoVersion keeps its early null return for a null reference. A reference that has neither a resolved variable nor a stored identifier fails today when EscapedValue is read, and it still fails at the equivalent read; I do not hide a broken reference behind an empty namespace. The new overloads on VariableModel expect the model to have a variable parent and do not invent a name for one that has none, while the reference overloads fall back to their stored data in that case.

The visible change for existing callers is confined to unresolved variable references: the two namespace methods return a shorter, possibly empty string. It still has to be checked that no caller uses that old text as a full name; GetFullNameEscaped now gives exactly that for anyone who needs it. The BACnet property grid rules call TryCheckIfExistsOnController through the class name with a model and an item, and that method is not involved. The new overloads add to the existing names and take none away.

Tests should pin the agreement between the two states. For one variable in a nested namespace, one at top level and one in a versioned namespace, a resolved reference and an unresolved reference with the same stored identifier should give equal results from every name, namespace, module and version method. A field reference should give the same answers as its enclosing variable. Element and deferred overloads need a check on a nested and an empty namespace, since their formatting now passes through the shared methods.

@@ -4,8 +4,11 @@
  * module, version, lookup keys, metadata and type mapping. A deferred reference uses its resolved
  * Element when there is one and otherwise falls back to the names stored on the reference. A
  * variable model answers through VariableParentOrSelf and adds its FieldPath only in the path
- * methods. The namespace and version helpers on references parse the escaped full name with
- * ParseName, so each of them depends on GetFullNameEscaped. The rest maps compiler types to VM
+ * methods. A variable model reference answers like its resolved variable, and without one it answers
+ * from its stored ModuleName and EnclosingGlobalOrSelfIdentifier. The namespace and version helpers
+ * on deferred references, and on variable model references without a resolved variable, parse the
+ * escaped full name with ParseName, so each of them depends on GetFullNameEscaped. Elements and
+ * references share one formatter per namespace form. The rest maps compiler types to VM
  * type uids and ST target types, flattens array indexes, and looks a variable up in a controller's
  * section map.
  */
@@ -62,6 +65,29 @@
     /// is used instead.
     /// </summary>
     public static string GetNamePlain(this DeferredReference reference) => reference.Element == null ? reference.ToString() : reference.Element.Get(m_NamePlain);
+    /// <summary>
+    /// A field model answers with the name of its enclosing variable; the field path is not part of
+    /// any of the name methods.
+    /// </summary>
+    public static string GetNamePlain(this VariableModel element) => element.VariableParentOrSelf.GetNamePlain();
+    /// <summary>
+    /// Without a resolved variable, the name is the last part of the stored full name.
+    /// </summary>
+    public static string GetNamePlain(this VariableModelReference reference)
+    {
+      LibraryElement variable = reference.GetVariableElement();
+
+      return variable != null ? variable.GetNamePlain() : reference.GetFullNameArray().LastOrDefault();
+    }
+
+    /// <summary>
+    /// The enclosing variable of the resolved model. Null when the reference is unresolved or its
+    /// element has no variable parent; the stored names are used in both cases.
+    /// </summary>
+    private static LibraryElement GetVariableElement(this VariableModelReference reference)
+    {
+      return reference.Element?.VariableParentOrSelf;
+    }
 
     /// <summary>
     /// Same pattern as m_NamePlain, but the initializer uses the "fp" format.
@@ -75,6 +101,17 @@
     );
     public static string GetFullNamePlain(this LibraryElement element) => element.Get(m_FullNamePlain);
     public static string GetFullNamePlain(this DeferredReference reference) => reference.Element == null ? reference.ToString() : reference.Element.Get(m_FullNamePlain);
+    public static string GetFullNamePlain(this VariableModel element) => element.VariableParentOrSelf.GetFullNamePlain();
+    /// <summary>
+    /// Without a resolved variable, the parts of the stored full name are joined with dots. The
+    /// reference's own ToString text is not used, because it could carry the field path.
+    /// </summary>
+    public static string GetFullNamePlain(this VariableModelReference reference)
+    {
+      LibraryElement variable = reference.GetVariableElement();
+
+      return variable != null ? variable.GetFullNamePlain() : string.Join(".", reference.GetFullNameArray());
+    }
 
     /// <summary>
     /// The namespace is the parent's full plain name, so a depth-0 element has the empty string as
@@ -86,6 +123,17 @@
     /// joined with dots.
     /// </summary>
     public static string GetNamespacePlain(this DeferredReference reference) => reference.Element == null ? string.Join(".", reference.GetNamespaceArray()) : reference.Element.GetNamespacePlain();
+    public static string GetNamespacePlain(this VariableModel element) => element.VariableParentOrSelf.GetNamespacePlain();
+    /// <summary>
+    /// Without a resolved variable, the stored full name without its last part is joined with dots,
+    /// so a top-level variable gives the empty string.
+    /// </summary>
+    public static string GetNamespacePlain(this VariableModelReference reference)
+    {
+      LibraryElement variable = reference.GetVariableElement();
+
+      return variable != null ? variable.GetNamespacePlain() : string.Join(".", reference.GetNamespaceArray());
+    }
 
     /// <summary>
     /// Element references prefer the resolved element's identifier and fall back to the one stored
@@ -222,6 +270,23 @@
     }
 
     /// <summary>
+    /// The escaped full name of the enclosing variable, without the field path.
+    /// </summary>
+    public static string GetFullNameEscaped(this VariableModel element)
+    {
+      return element.GetFullNameIdent().EscapedValue;
+    }
+
+    /// <summary>
+    /// Without a resolved variable this is the escaped EnclosingGlobalOrSelfIdentifier, which
+    /// GetFullNameArray then parses.
+    /// </summary>
+    public static string GetFullNameEscaped(this VariableModelReference reference)
+    {
+      return reference.GetFullNameIdent().EscapedValue;
+    }
+
+    /// <summary>
     /// Passes the element's full name parts to SolutionRules.GetFullNameNoVersion.
     /// </summary>
     public static string GetFullNameNoVersion(this LibraryElement element)
@@ -234,10 +299,22 @@
       return SolutionRules.GetFullNameNoVersion(reference.GetFullNameArray());
     }
 
-    public static string GetNamespaceNoVersion(this LibraryElement element)
-    {
-      string[] nsArray = element.GetNamespaceArray();
-
+    public static string GetFullNameNoVersion(this VariableModel element)
+    {
+      return element.VariableParentOrSelf.GetFullNameNoVersion();
+    }
+
+    public static string GetFullNameNoVersion(this VariableModelReference reference)
+    {
+      return SolutionRules.GetFullNameNoVersion(reference.GetFullNameArray());
+    }
+
+    /// <summary>
+    /// Shared by the GetNamespaceNoVersion overloads, which differ only in where the parts come
+    /// from.
+    /// </summary>
+    private static string FormatNamespaceNoVersion(string[] nsArray)
+    {
       // An empty namespace returns the empty string before SolutionRules is called.
       if (nsArray.Length == 0)
       {
@@ -247,20 +324,18 @@
       return SolutionRules.GetNamespaceNoVersion(nsArray);
     }
 
+    public static string GetNamespaceNoVersion(this LibraryElement element)
+    {
+      return FormatNamespaceNoVersion(element.GetNamespaceArray());
+    }
+
     /// <summary>
     /// Same as the element overload, but the parts are parsed from the reference's escaped full
     /// name.
     /// </summary>
     public static string GetNamespaceNoVersion(this DeferredReference reference)
     {
-      string[] nsArray = reference.GetNamespaceArray();
-
-      if (nsArray.Length == 0)
-      {
-        return string.Empty;
-      }
-
-      return SolutionRules.GetNamespaceNoVersion(nsArray);
+      return FormatNamespaceNoVersion(reference.GetNamespaceArray());
     }
 
     public static string GetNamespaceNoVersion(this VariableModel element)
@@ -278,27 +353,29 @@
         return null;
       }
 
-      // Without a resolved variable parent, the escaped value of EnclosingGlobalOrSelfIdentifier
-      // is returned whole. The cast reaches EscapedValue through the IIdentifier interface.
-      return reference.Element?.VariableParentOrSelf != null 
-        ? reference.Element.GetNamespaceNoVersion() 
-        : ((IIdentifier)reference.EnclosingGlobalOrSelfIdentifier).EscapedValue;
-    }
-
-    /// <summary>
-    /// Each part is wrapped in '$' and the parts are joined with dots, so the parts A and B give
-    /// "$A$.$B$"; an empty namespace gives the empty string.
-    /// </summary>
+      // The parts come from the resolved variable, or from the stored identifier without the
+      // variable's own name.
+      return FormatNamespaceNoVersion(reference.GetNamespaceArray());
+    }
+
+    /// <summary>
+    /// Shared by the GetNamespaceEscaped overloads. Each part is wrapped in '$' and the parts are
+    /// joined with dots, so the parts A and B give "$A$.$B$"; an empty namespace gives the empty
+    /// string.
+    /// </summary>
+    private static string FormatNamespaceEscaped(string[] nsArray)
+    {
+      if (nsArray.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      return $"${string.Join("$.$", nsArray)}$";
+    }
+
     public static string GetNamespaceEscaped(this LibraryElement reference)
     {
-      string[] nsArray = reference.GetNamespaceArray();
-
-      if (nsArray.Length == 0)
-      {
-        return string.Empty;
-      }
-
-      return $"${string.Join("$.$", nsArray)}$";
+      return FormatNamespaceEscaped(reference.GetNamespaceArray());
     }
 
     /// <summary>
@@ -307,14 +384,7 @@
     /// </summary>
     public static string GetNamespaceEscaped(this DeferredReference reference)
     {
-      string[] nsArray = reference.GetNamespaceArray();
-
-      if (nsArray.Length == 0)
-      {
-        return string.Empty;
-      }
-
-      return $"${string.Join("$.$", nsArray)}$";
+      return FormatNamespaceEscaped(reference.GetNamespaceArray());
     }
 
     public static string GetNamespaceEscaped(this VariableModel element)
@@ -328,11 +398,9 @@
 
     public static string GetNamespaceEscaped(this VariableModelReference reference)
     {
-      // Same fallback as GetNamespaceNoVersion: without a resolved parent, the escaped enclosing
-      // identifier is returned unchanged.
-      return reference.Element?.VariableParentOrSelf != null
-        ? reference.Element.GetNamespaceEscaped()
-        : ((IIdentifier)reference.EnclosingGlobalOrSelfIdentifier).EscapedValue;
+      // Same parts as GetNamespaceNoVersion, so a top-level variable gives the empty string
+      // whether or not the reference is resolved.
+      return FormatNamespaceEscaped(reference.GetNamespaceArray());
     }
 
     public static string GetFullPath(this VariableModelReference reference)
@@ -435,10 +503,29 @@
 
     public static string[] GetNamespaceArray(this DeferredReference reference)
     {
-      // Every parsed part except the last is kept. A name that parses into three parts yields the
-      // first two, and one part yields an empty array. If ParseName returned an empty array,
-      // Take(-1) would also yield an empty array.
-      var parts = ParseName(reference.GetFullNameEscaped());
+      return WithoutLastPart(ParseName(reference.GetFullNameEscaped()));
+    }
+
+    public static string[] GetNamespaceArray(this VariableModel element)
+    {
+      return element.VariableParentOrSelf.GetNamespaceArray();
+    }
+
+    /// <summary>
+    /// A resolved variable gives its parent's name parts. Otherwise the parts are parsed from the
+    /// stored identifier, whose last part is the variable's own name.
+    /// </summary>
+    public static string[] GetNamespaceArray(this VariableModelReference reference)
+    {
+      LibraryElement variable = reference.GetVariableElement();
+
+      return variable != null ? variable.GetNamespaceArray() : WithoutLastPart(reference.GetFullNameArray());
+    }
+
+    private static string[] WithoutLastPart(string[] parts)
+    {
+      // Every part except the last is kept. Three parts yield the first two, and one part yields
+      // an empty array. For an empty array, Take(-1) also yields an empty array.
       return parts.Take(parts.Length - 1).ToArray();
     }
 
@@ -450,6 +537,18 @@
     public static string[] GetFullNameArray(this DeferredReference reference)
     {
       return ParseName(reference.GetFullNameEscaped());
+    }
+
+    public static string[] GetFullNameArray(this VariableModel element)
+    {
+      return element.VariableParentOrSelf.GetFullNameArray();
+    }
+
+    public static string[] GetFullNameArray(this VariableModelReference reference)
+    {
+      LibraryElement variable = reference.GetVariableElement();
+
+      return variable != null ? variable.GetFullNameArray() : ParseName(reference.GetFullNameEscaped());
     }
 
     /// <summary>
@@ -479,6 +578,22 @@
       }
     }
 
+    public static string GetModuleName(this VariableModel element)
+    {
+      return element.ModuleName;
+    }
+
+    /// <summary>
+    /// The stored ModuleName is used only when the reference has no resolved variable parent, as in
+    /// GetFullNameWithModuleIdent.
+    /// </summary>
+    public static string GetModuleName(this VariableModelReference reference)
+    {
+      VariableModel refElem = reference.Element;
+
+      return refElem?.VariableParentOrSelf != null ? refElem.ModuleName : reference.ModuleName;
+    }
+
     /// <summary>
     /// The version is taken from the namespace parts only, not from the element's own name part.
     /// </summary>
@@ -488,6 +603,16 @@
     }
 
     public static CodeVersion GetVersion(this DeferredReference reference)
+    {
+      return SolutionRules.GetVersion(reference.GetNamespaceArray());
+    }
+
+    public static CodeVersion GetVersion(this VariableModel element)
+    {
+      return SolutionRules.GetVersion(element.GetNamespaceArray());
+    }
+
+    public static CodeVersion GetVersion(this VariableModelReference reference)
     {
       return SolutionRules.GetVersion(reference.GetNamespaceArray());
     }
